When the server answers the tutorial's merchant request with an error, the player gets no feedback: the merchant screen does not open and nothing explains why. A failed battle-tutorial completion already produces an error window. The merchant step should tell the player about a failure in the same way, including the error code, so the tutorial does not look frozen. Successful replies must behave as they do today.

The handler for the merchant reply only has a branch for `res.errorCode == 0`. In that branch it saves `businessStoreId` and `endTime` through the store service and switches to `SystemIdEnum.BUSINESSMAN`. Any other code falls out of the lambda without a trace. For a player in the middle of a guided flow that is a poor place to be silent: the view they expect never arrives, and nothing separates a refused request from a slow one.

The class already has an answer for this situation. `OnCommonBattleTypeRes` opens a `MessageWindow` of type X with the `ERROR_WINDOW_TITLE` text and the `UNKNOWN_ERROR` text filled with the error code. I want the merchant step to speak to the player in the same words, so I reuse that window rather than invent a new text, which would need a new `GameTextEnum` entry and its data elsewhere. Copying the whole `OpenByResources` call into the lambda would leave two copies of the title, button label and window type to drift apart, so I move the call into a private method, `OpenTutorialErrorWindow`, and let both handlers use it.

The method takes the finished message as a string, and each handler builds its message with `GetGameText` from its own packet's `errorCode`. That way the method does not depend on the type of the code in either packet, and a more specific text for one of the steps can come later without touching the window itself. I do not switch to the merchant view on failure, since there is no saved store id or end time from that reply to show. I also do not retry automatically, because a persistent server error would then turn into repeated requests.

Take a merchant reply with `errorCode` 0: both before and after, the end time is saved and the view switches, with no window. With `errorCode` 7, the present lines do nothing at all; the new lines open the error window with the unknown-error text carrying 7, and still save nothing and switch nowhere. For the battle-tutorial reply, 7 gives the same window as now, with the same title, label and null callbacks, only reached through the shared method. The class is created with a parameterless constructor by the data module, and nothing about that or any public signature needs to move.

A test should pin down that a non-zero merchant code opens exactly one window containing that code, leaves the stored end time alone and does not change the view, and that a zero code opens none. It should also confirm the battle-tutorial error window is unchanged. One thing still has to be checked: whether the network module keeps every handler registered for a packet type. If it does, asking for the merchant again after a failure could probably show the window more than once, just as a success would already repeat its save and switch.

@@ -116,20 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player that a tutorial request was refused by the server.
+    /// </summary>
+    /// <param name="message"></param>
+    private void OpenTutorialErrorWindow(string message)
+    {
+        MessageWindow.OpenByResources(
+            MessageWindowTypeEnum.X,
+            dataModule.GetGameText(GameTextEnum.ERROR_WINDOW_TITLE),
+            message,
+            null,
+            "確  定",
+            null
+        );
+    }
+
     public void OnCommonBattleTypeRes(Packet.CompleteBattleTutorialPacketRes resPacket)
     {
         // On error the flag stays false, so the next CheckAndSendBattleTutorial call sends the
         // request again.
         if (resPacket.errorCode != 0)
         {
-            MessageWindow.OpenByResources(
-                MessageWindowTypeEnum.X,
-                dataModule.GetGameText(GameTextEnum.ERROR_WINDOW_TITLE),
-                dataModule.GetGameText(GameTextEnum.UNKNOWN_ERROR, resPacket.errorCode),
-                null,
-                "確  定",
-                null
-            );
+            OpenTutorialErrorWindow(dataModule.GetGameText(GameTextEnum.UNKNOWN_ERROR, resPacket.errorCode));
         }
         else
         {
@@ -170,6 +179,12 @@
                                 _store.SaveTravelStoreEndTime(res.businessStoreId, res.endTime);
                                 TeldatiaModuleManager.guiModule.ChangeViewBySystemId(SystemIdEnum.BUSINESSMAN);
                             }
+                            else
+                            {
+                                // Nothing is saved and the view stays where it is, so the player
+                                // is told that the merchant could not be opened.
+                                OpenTutorialErrorWindow(dataModule.GetGameText(GameTextEnum.UNKNOWN_ERROR, res.errorCode));
+                            }
                         }
                     );
 
